The withdrawal form accepts submissions that make no sense as requests. Account fields holding only spaces count as filled in, amounts finer than a cent such as 0.001 go through, and an account type that does not exist is taken as is. A member who leaves the SMS code empty, or has no mobile number on file, is only told that the code is invalid.

Reject such input with a message naming the actual problem. Spaces around the account fields and the code should be ignored, and not stored. Every account type the system defines must keep working.

The checks in Add ask whether a posted value is present, and rarely whether it is usable. The account number, account name and bank name are taken from the form, HTML-encoded and then tested with string.IsNullOrEmpty. A value made of three spaces is not empty, so it most likely counts as a filled field. Somebody then has to process a request whose bank name is blank to the eye, and the member learns nothing when submitting.

The amount has a similar gap. The only rule on its value is that Withdraw_Amount must not be zero or below, so 0.001 is accepted as a positive number although it cannot be paid out. An amount of 100.505 passes the same way. Either the stored figure carries a fraction nobody can transfer, or something later rounds it to a sum the member did not ask for. I want the form to refuse it while the member can still correct it.

For the account type, only an empty value is turned away. The existing comment says plainly that a type matching neither Bank nor Zhifubao passes with just the shared checks. That is reasonable for a further type the enum may define, but it also lets through text that corresponds to no type at all, and such a request tells the operator nothing about where the money should go.

The last gap concerns the verification code. Whatever is posted goes straight to CheckVerificationCode together with the stored mobile number, and any failure becomes "01|短信验证码无效！". A member who forgot the code field, or whose record has no number, probably ends up with that text. In the second case it is misleading, because retyping the code can never help; what is missing is the number.

I normalise the text where it is read, not in each condition. A small helper returns the posted value trimmed, and the three account fields and the code go through it. Trimming has to happen before StringHelper.HtmlEncode, since I would rather not depend on how that method treats spaces. The alternative, switching every emptiness test to a whitespace-aware one, would touch more conditions and still store the padding. Trimming at the source lets the present tests do their work and also cleans what is saved, so an account number pasted with a trailing space is stored without it.

The helper keeps null for a field that is not posted at all. Turning it into an empty string looks tidier, but it would alter what reaches the encoder and the entity for an omitted optional field, such as a bank name on a request that needs none. Nothing in this problem calls for that. Trim also removes the full-width space, which matters here because members using a Chinese input method can type one easily.

For precision I compare the amount with itself rounded to two decimals. Silently rounding would be shorter, but it changes the sum a member asked for without saying so, which is wrong on a money form. Counting digits after the point in the raw text would depend on the culture's separator and would refuse 100.500, which is a perfectly good amount. The numeric comparison treats 100.500 and 100.50 as equal, so trailing zeros stay harmless. The new test comes after the positive-amount test, so zero and negative values still get the message they get today.

For the account type I compare the posted text with the ToString("d") form of every member of AccountType. Hard-coding Bank and Zhifubao would be simpler, yet it could break any other type the enum defines and the page offers. Parsing the text as an enum is also tempting, but it accepts any number, and names as well, while the branches below compare only the decimal text. Using the same representation keeps the new test in step with them. It still has to be checked that the radio list offers no value outside the enum; I expect it does not, since the comment already requires it to post the enum number.

The two checks about the code sit right before the call to the verification service. The missing number comes first, because a member without one cannot receive a code and asking for it would send them in circles. Both messages use the "01|" prefix, like the neighbouring validation texts. The comment above the call says which failures happen before the service is reached, so it has to mention these two as well, and the comments on encoding and on unmatched account types need the same care.

Some values make the difference concrete. With the bank account type and a bank name of three spaces, the present condition most likely sees a non-empty string and lets it pass; afterwards the value is trimmed to an empty one and the bank check catches it. With an amount of 0.001, the present test finds it greater than zero and goes on; afterwards rounding gives 0.00, which differs from 0.001, and the reply is "01|提现金额最多保留两位小数！". An amount of 100.50 behaves the same both times.

For the account type, assume 99 is not a defined value. Today it is not empty and equals neither known number, so it continues; afterwards the reply is "01|账户类型无效！". A code posted with a trailing space now reaches the service without it, whereas today it is passed along as typed and probably fails to match.

Tests should pin down each refusal with its own text, and also what must keep passing: 100.500 as an amount, every member of AccountType with its required fields filled, and an unposted bank name for a type that does not need one. I would add a case where both the number and the code are missing, to fix the order of those messages, and one asserting that the stored account fields carry no surrounding spaces. The encoding itself stays as it is, so a name containing an ampersand should still be saved encoded.

@@ -198,6 +198,43 @@
         }
 
         /// <summary>
+        /// 获取去除首尾空白后的表单值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetTrimmedFormValue(string name)
+        {
+            string value = Request.Form[name];
+            // A field that was not posted stays null, so only real text is changed here.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 检查账户类型是否为系统已定义的类型
+        /// </summary>
+        /// <param name="accountType"></param>
+        /// <returns></returns>
+        private bool IsDefinedAccountType(string accountType)
+        {
+            // The posted value is compared with the enum's decimal text, the same form that Add
+            // uses to tell the account types apart.
+            foreach (AccountType definedType in Enum.GetValues(typeof(AccountType)))
+            {
+                if (definedType.ToString("d") == accountType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="errorInfo"></param>
@@ -226,16 +263,16 @@
                 }
 
                 entityNew.Account_Type = Request.Form["rblAccountType"];
-                // The account fields are HTML-encoded before validation, so the emptiness checks
-                // below see the encoded text; Account_Type is kept raw because it is compared with
-                // enum number strings.
-                entityNew.Account_No = StringHelper.HtmlEncode(Request.Form["txtAccountNo"]);
-                entityNew.Account_Name = StringHelper.HtmlEncode(Request.Form["txtAccountName"]);
-                entityNew.Bank_Name = StringHelper.HtmlEncode(Request.Form["txtBankName"]);
+                // The account fields are trimmed and then HTML-encoded before validation, so the
+                // emptiness checks below see the encoded text and treat blanks as empty;
+                // Account_Type is kept raw because it is compared with enum number strings.
+                entityNew.Account_No = StringHelper.HtmlEncode(this.GetTrimmedFormValue("txtAccountNo"));
+                entityNew.Account_Name = StringHelper.HtmlEncode(this.GetTrimmedFormValue("txtAccountName"));
+                entityNew.Bank_Name = StringHelper.HtmlEncode(this.GetTrimmedFormValue("txtBankName"));
                 // The stored number is used again so the code check below matches the number
                 // SendMobileVfyCode sent to.
                 mobileNo = PRINENOR.BizComponents.Member.API.Member.GetEntity(base.MemberID).MobileNo;
-                mobileVerificationCode = Request.Form["txtMobileVerificationCode"];
+                mobileVerificationCode = this.GetTrimmedFormValue("txtMobileVerificationCode");
 
                 #region 校验
 
@@ -246,6 +283,14 @@
                     return false;
                 }
 
+                // Amounts finer than two decimals are rejected, e.g. "0.001"; trailing zeros as in
+                // "100.500" do not change the value and still pass.
+                if (decimal.Round(entityNew.Withdraw_Amount, 2) != entityNew.Withdraw_Amount)
+                {
+                    errorInfo = "01|提现金额最多保留两位小数！";
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(entityNew.Account_No))
                 {
                     errorInfo = "01|提现账户不能为空！";
@@ -258,8 +303,14 @@
                     return false;
                 }
 
+                if (!this.IsDefinedAccountType(entityNew.Account_Type))
+                {
+                    errorInfo = "01|账户类型无效！";
+                    return false;
+                }
+
                 // ToString("d") yields the enum's decimal value as text, so the radio list must
-                // post the number; an account type matching neither Bank nor Zhifubao passes with
+                // post the number; a defined account type other than Bank and Zhifubao passes with
                 // only the shared checks above.
                 if (entityNew.Account_Type == AccountType.Bank.ToString("d"))
                 {
@@ -310,8 +361,22 @@
 
                 string checkError = null;
 
-                // The code is checked only after every field check has passed, so a malformed form
-                // fails before the verification service is called.
+                // Without a number on file no code can have been sent, so this is reported before
+                // the code itself is asked for.
+                if (string.IsNullOrEmpty(mobileNo))
+                {
+                    errorInfo = "01|手机号为空，不能校验短信验证码！";
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(mobileVerificationCode))
+                {
+                    errorInfo = "01|短信验证码不能为空！";
+                    return false;
+                }
+
+                // The code is checked only after every field check has passed, so a malformed form,
+                // a missing number or an empty code fails before the verification service is called.
                 if (!MobileVerificationCode.CheckVerificationCode("6", mobileNo, mobileVerificationCode, out checkError))
                 {
                     errorInfo = "01|短信验证码无效！";
